Disposing a badge holder also disposes the view the badge is attached to. That view is normally part of a screen and was only lent to the badge, so taking a badge away while the screen stays open leaves the screen with a dead view object. Callers need a way to say that the target is borrowed, either while creating the holder together with its target or later, before disposal. A borrowed target must stay usable after the badge is disposed, while the badge still lets go of it. Existing callers, who say nothing, must keep today's behaviour.

Disposal here treats everything the holder references, apart from the context, as its own property. In the disposing branch it calls Dispose on FadeOutAnimation, FadeInAnimation, BackgroundShape and then Target, before setting the references to null. For the animations and the shape that is reasonable, since they exist for the badge's sake. The target is different: it is the view the badge decorates, it arrives through a public setter that merely stores the value, and it most likely belongs to a layout that outlives the badge.

The damage comes from how the Android bindings work. Disposing a View from C# does not remove it from the screen; it cuts the managed object off from its Java peer. The widget keeps being drawn, but any code holding the same C# reference fails the next time it touches it, typically with an ObjectDisposedException. If the target is a view class written in C#, things are worse, because Java may still call into an object whose managed half is gone. A screen that removes a badge once a counter reaches zero and carries on using the button underneath would run into exactly this.

I want an explicit ownership option rather than a changed default. Simply dropping the Target.Dispose() call would be the smallest fix, but some callers may rely on the holder to release the view's peer, and they would start keeping it longer without any sign of it. So I add a public OwnsTarget flag that starts as true, and disposal consults it. Code that never mentions the flag takes the same path through Dispose as before, in the same order.

A workaround already seems available: set Target to null before disposing. It does not work, because the present code calls Target.Dispose() unconditionally, so a null target throws a NullReferenceException after the animations and shape have been disposed but before the references are cleared. Putting a throwaway view in its place would be silly. The holder has to be told about ownership, and a flag is the plainest way to tell it.

I make OwnsTarget a public field because Context right next to the constructor is also assigned as a plain member, and a bool read once at disposal needs no logic behind it. I also add a constructor taking the context, the target and the ownership choice, chained to the existing one. Ownership is a fact about the particular view being handed over, so stating both in one expression makes it harder to forget the second half. The third parameter has no default value, which forces the caller who uses this form to decide. The single-argument constructor keeps its signature.

Take a holder whose Target is a button on an open screen, with both animations and the shape set. Under the present lines, Dispose() disposes the two animations, the shape and the button, and then Target is null; a later button.Enabled = false on the screen's own reference fails. Under the new lines with OwnsTarget set to false, the animations and shape are disposed as before, the button is skipped, Target still becomes null, and button.Enabled = false works. With OwnsTarget left at true, the result is the same as today.

Clearing the reference must not depend on the flag. The assignment Target = null stays outside the condition, so a borrowed view is not kept reachable through a disposed holder. There is one side effect: a holder with OwnsTarget false and no target at all no longer throws at that point, because nothing is called on the null reference. With the flag true, a missing target still throws as it does now, and I leave that alone because it is a separate question.

The flag is read when disposal happens, not when the target is assigned. Someone who swaps the target halfway through gets the flag's current value applied to whichever view is held at the end, and the earlier view is simply let go, since the setter only stores. I say so in the comment on Target. I considered similar flags for the animations and the shape, but nothing here suggests they are lent from elsewhere, and three switches would clutter a small holder. The opening comment says that Dispose releases the target without qualification, so it has to change too.

A test should pin down three things on a device or emulator, since real Java peers are needed. A default holder disposes its target, so the view's Handle is IntPtr.Zero afterwards. A holder built with ownership set to false leaves the Handle non-zero and the view usable, while its own Target is null. Finally, setting OwnsTarget to false after using the one-argument constructor gives the same outcome as the longer constructor.

@@ -1,8 +1,9 @@
 /*
  * Holds the Android objects a badge draws with: the context, the target view, a shape background,
  * a position and fade-in and fade-out animations. Other code sets them through public fields.
- * Dispose releases the animations, the shape and the target, then nulls those references and the
- * context so the badge keeps none of them alive.
+ * Dispose releases the animations and the shape, and the target too unless OwnsTarget is false.
+ * It then nulls those references and the context so the badge keeps none of them alive. A target
+ * that is only borrowed from a screen stays usable after the badge is gone.
  */
 using System;
 using Android.Content;
@@ -31,6 +32,17 @@
 
         private View _target;
 
+        /// <summary>
+        /// Whether disposing the badge also disposes <see cref="Target"/>. True by default.
+        /// Set it to false when the target belongs to a screen that outlives the badge.
+        /// The value is read at the time of disposal.
+        /// </summary>
+        public bool OwnsTarget = true;
+
+        /// <summary>
+        /// The view the badge is attached to. Assigning another view does not dispose the
+        /// previous one; <see cref="OwnsTarget"/> applies to the view held at disposal.
+        /// </summary>
         public View Target
         {
             get { return _target; }
@@ -50,6 +62,21 @@
             this.Context = context;
         }
 
+        /// <summary>
+        /// Creates the holder together with its target and states who is responsible for it.
+        /// </summary>
+        /// <param name="context">The context the badge draws with.</param>
+        /// <param name="target">The view the badge is attached to.</param>
+        /// <param name="ownsTarget">
+        /// True to dispose the target with the badge, false to leave it to the caller.
+        /// </param>
+        public ManagedBadgeView(Context context, View target, bool ownsTarget)
+            : this(context)
+        {
+            this.Target = target;
+            this.OwnsTarget = ownsTarget;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // The flag turns second and later calls into no-ops, so the Java peers are not
@@ -61,7 +88,12 @@
                     FadeOutAnimation.Dispose();
                     FadeInAnimation.Dispose();
                     BackgroundShape.Dispose();
-                    Target.Dispose();
+                    // A borrowed target is still in use elsewhere: only the reference to it is
+                    // dropped below.
+                    if (OwnsTarget)
+                    {
+                        Target.Dispose();
+                    }
                     Context = null;
                     Target = null;
                     FadeInAnimation = null;
@@ -72,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Releases what the badge holds. The target itself is disposed only when
+        /// <see cref="OwnsTarget"/> is true; the reference to it is cleared either way.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
